The product report prints one table per supplier, each with its own totals line, and then simply ends. Someone printing stock for several suppliers has to add up those lines by hand to learn what the whole list holds or is worth.

When a report covers two or more suppliers, it should close with a summary by supplier: one line each, in the same order as the tables, with quantity and fiscal quantity, then a grand total. Cost and sale totals appear there only when they are requested for the totals lines. Reports with a single supplier, or none, stay as they are.

GetImpressaoProdutos walks the distinct supplier ids and computes the totals for each supplier inside the loop body. totalCusto and totalVenda are local to one pass: they are printed under that supplier's table when totCusto or totVenda is set, and then they are gone. Once the loop closes, the method adds concluiHTML and returns. Nothing survives the loop that could say what the whole list amounts to, so the reader gets as many partial figures as there are suppliers and no overall one.

A small case makes the gap concrete. Take the products used in the comment above the supplier query: ARROZ and CAFÉ from supplier 5, BOLO from supplier 2. Say ARROZ costs 2.50 with stock 4, CAFÉ costs 10.00 with stock 1, and BOLO costs 5.00 with stock 2. With totCusto on, the present lines give a cost of 20.00 for supplier 5 and 10.00 for supplier 2, and then the document closes. The 30.00 that the list is worth at cost appears nowhere.

With the new lines the same input ends in a table headed RESUMO POR FORNECEDOR. Supplier 5 comes first with quantity 5.000 and cost 20.00, supplier 2 follows with 2.000 and 10.00, and the TOTAL GERAL row shows 7.000 and 30.00. The currency symbol and separators still depend on the culture, because I use the "c2" format already used for the money totals and "f3" for the quantities.

I considered printing just one more totals line after the loop, in the style of the line each supplier already gets. That would answer the question of the overall figure, but a long report would still need leafing through to compare suppliers. The per-supplier numbers are already in hand when each table is built, so collecting one row per pass in linhasResumo costs very little and makes the last table useful on its own. The rows follow the order of the supplier tables because they are built in the same loop.

For the grand total I sum over listaProdutos directly instead of keeping four running variables. Every product has exactly one idFornecedores value and the loop visits each distinct value once, so the sum over the full list is the sum over all the groups, including the group of products with no supplier id. Using var with the same Sum expressions also keeps the numeric types identical to those of the per-supplier totals, with no assumption about how the model declares them.

The summary must not appear for a single supplier, since it would only repeat the totals printed just above it. That needs the number of suppliers after the loop. The supplier query is deferred, so asking it for a count would sort and filter the list again; turning it into a list up front gives the loop and the Count check the same result from one run. An empty product list yields a count of zero, so that report also stays as it is.

The flags need some care. In the totals line, totCusto and totVenda decide whether the money figures are printed, and I want the summary to obey the same choice; otherwise someone who left cost out would find it at the bottom of the page. The header, the supplier rows and the TOTAL GERAL row therefore test the two flags in the same order, cost before sale, so the columns line up in all four combinations. The quantities are always present, which gives the table some content even with both flags off. The comment on the method says these flags only affect the totals line, so it has to mention the summary as well.

Negative stock needs no special handling. If BOLO has stock -2 in the example, supplier 2 shows a cost of -10.00 and the grand total falls to 10.00, with an overall quantity of 3.000. That is consistent with multiplying the unit cost by the stock, as totalCusto already does. Rounding is a subtler point: the grand total is formatted from the unrounded sum, so two suppliers at 10.004 each print as 10.00 and 10.00 while the total prints as 20.01. I prefer the accurate total to one that matches the rounded rows.

The signature stays as it is, so existing calls keep compiling. What a caller does notice is the extra table at the end whenever two or more suppliers are in the list. I don't add a separate switch for it: the totals flags already express which money figures are wanted, and another positional bool in a list of eight would be easy to get wrong.

A test should pin down three things. A list with two suppliers ends with one summary whose rows follow the order of the tables and whose last row holds the overall sums. A list with one supplier contains no RESUMO POR FORNECEDOR at all. And for each combination of totCusto and totVenda, the header, supplier and total rows of the summary have the same number of cells, ideally with a fixed culture so that the formatted values can be compared exactly.

@@ -5,7 +5,8 @@
  * shared closing fragment. Field values are concatenated straight into the markup. Quantities use
  * "f3" or "n3" and money uses "c2", so separators and the currency symbol follow the current
  * culture. Grouped reports repeat the table per group: products by supplier here, and service
- * orders by vehicle through GetImpRelacaoOS.
+ * orders by vehicle through GetImpRelacaoOS. The product report closes with a summary by supplier
+ * when it covers more than one.
  */
 using System.Collections.Generic;
 using DraleRio.Models;
@@ -22,7 +23,8 @@
         /// Builds one table per supplier (idFornecedores), each followed by a totals line. The
         /// bool flags each switch one column on or off, and the header and row use the same flags
         /// in the same order, so the columns stay aligned. totCusto and totVenda only affect the
-        /// totals line, not the table.
+        /// totals line and the closing summary, not the supplier tables. With two or more suppliers
+        /// the report ends with a summary table: one row per supplier and a grand total row.
         /// </summary>
         public string GetImpressaoProdutos(List<Produtos> listaProdutos, bool custo, bool venda, bool totCusto, bool totVenda,
                                             bool custoUnit, bool vendaUnit, bool estoque, bool estoqueFiscal)
@@ -33,7 +35,9 @@
             // Distinct keeps the first occurrence, so suppliers come out in the order of their
             // alphabetically first product. For example, ARROZ (supplier 5), BOLO (supplier 2) and
             // CAFÉ (supplier 5) give the order 5 then 2, and each supplier gets exactly one table.
-            var listaFornecedores = listaProdutos.OrderBy(p => p.ProdutosBase.descricao).Select(p => p.ProdutosBase.idFornecedores).Distinct();
+            var listaFornecedores = listaProdutos.OrderBy(p => p.ProdutosBase.descricao).Select(p => p.ProdutosBase.idFornecedores).Distinct().ToList();
+            // Rows of the closing summary, collected while the supplier tables are built.
+            string linhasResumo = "";
             foreach (var item in listaFornecedores)
             {
                 // Products with no supplier id (null idFornecedores) share one table with an
@@ -56,6 +60,18 @@
                 // 2.50 with stock 4 adds 10.00, and negative stock lowers the total.
                 var totalCusto = listaProds.Sum(p => p.valorCusto * p.ProdutosEstoque.estoque);
                 var totalVenda = listaProds.Sum(p => p.valorVenda * p.ProdutosEstoque.estoque);
+                // The summary row tests totCusto and totVenda in the same order as the summary
+                // header and its grand total row below.
+                linhasResumo +=
+                        "<tr>" +
+                            "<td>" + descForn + "</td>" +
+                    "<td>" + totalEstoque.ToString("f3") + "</td>" +
+                    "<td>" + totalEstFiscal.ToString("f3") + "</td>";
+                if (totCusto)
+                    linhasResumo += " <td>" + totalCusto.ToString("c2") + "</td> ";
+                if (totVenda)
+                    linhasResumo += " <td>" + totalVenda.ToString("c2") + "</td> ";
+                linhasResumo += " </tr> ";
                 texto +=
                         "<table class=\"auto-style1\">" +
                         "<caption>" +
@@ -118,6 +134,43 @@
                 texto += "   VENDA: " + totalVenda.ToString("c2");
                 texto += "</strong></div>";
             }
+            // With a single supplier the summary would only repeat the totals line just above.
+            if (listaFornecedores.Count > 1)
+            {
+                // Each product belongs to exactly one supplier group, so summing the whole list
+                // gives the total of all the groups.
+                var geralEstoque = listaProdutos.Sum(p => p.ProdutosEstoque.estoque);
+                var geralEstFiscal = listaProdutos.Sum(p => p.ProdutosEstoque.estoqueFiscal);
+                var geralCusto = listaProdutos.Sum(p => p.valorCusto * p.ProdutosEstoque.estoque);
+                var geralVenda = listaProdutos.Sum(p => p.valorVenda * p.ProdutosEstoque.estoque);
+                texto +=
+                        "<table class=\"auto-style1\">" +
+                        "<caption>" +
+                            "<h2>RESUMO POR FORNECEDOR</h2>" +
+                        "</caption>" +
+                        "<tr>" +
+                            "<td><strong>FORNECEDOR</strong></td>" +
+                    "<td><strong>QUANT.</strong></td>" +
+                    "<td><strong>FISC.</strong></td>";
+                if (totCusto)
+                    texto += " <td><strong>CUSTO</strong></td> ";
+                if (totVenda)
+                    texto += " <td><strong>VENDA</strong></td> ";
+                texto +=
+                    " </tr> " +
+                    linhasResumo +
+                        "<tr>" +
+                            "<td><strong>TOTAL GERAL</strong></td>" +
+                    "<td><strong>" + geralEstoque.ToString("f3") + "</strong></td>" +
+                    "<td><strong>" + geralEstFiscal.ToString("f3") + "</strong></td>";
+                if (totCusto)
+                    texto += " <td><strong>" + geralCusto.ToString("c2") + "</strong></td> ";
+                if (totVenda)
+                    texto += " <td><strong>" + geralVenda.ToString("c2") + "</strong></td> ";
+                texto +=
+                    " </tr> " +
+                    "</table>";
+            }
             texto += concluiHTML;
             return texto;
         }
